A piece that is still being carried can lose its placement checking for good. A click clears the checking even when the game turns the placement down, so the player can then drag the piece into other pieces with no highlight and drop it there. If the turned-down piece is left marked invalid, it is meant to slide back to its start position, but it keeps chasing the cursor during the slide and never accepts another placement click. A turned-down piece should slide back undisturbed, then be carried, checked and placeable as before.

The trouble sits in the click branch of Update. When the select key goes down and isValid is true, the code sets checkValidity to false before it calls BalancingBeginner's MouseUp, and nothing there sets it back. The flag's own comment says it is cleared when the piece is placed, but the code clears it when the player asks for a placement. Those are different events, because the game can say no.

I know of one case where it probably does: BalancingBeginner compares the current time with timeSpawned plus 0.1 seconds and only otherwise, it seems, goes on to call Fall. A piece created by a click may well see that same click in its first Update, so this need not be a rare accident of timing.

Take a piece with timeSpawned 10.00 and a click at 10.05. The click falls inside the 0.1 second window, so the body presumably stays as it was, not Dynamic. Under the present lines checkValidity is now false. The player drags the piece over another one, enterTriggerCount goes from 0 to 1, and OnTriggerEnter2D returns before touching isValid. No highlight appears, isValid is still true, and a click at 11.00 passes the guard and offers an overlapping piece for placement.

The second failure follows when isValid is false after MouseUp. Nothing in this branch sets it, so that must come from the other side, but the code plainly expects it, since it calls ResetPosition for exactly that case. The body is still not Dynamic, so on every following frame Update reports the piece to MouseDragged, which moves it towards the cursor with SmoothDamp. The slide and the drag both write the position of the same transform for half a second.

When that half second is over the piece is worse off. isValid is false, checkValidity is false, so neither trigger handler will ever set isValid again, and each later click leaves at the first line of the branch. The piece hangs on the cursor without a highlight and cannot be put down.

The cure for the first failure is to tie the flag to what really happened. After MouseUp I look at the body type and clear checkValidity only if it is Dynamic. I prefer this to relying on a result from MouseUp, because the body type is already what Update uses to decide whether the piece is carried, and the tests also pick out the carried piece by a body type other than Dynamic.

Fall clears the flag as well. If the game accepts a piece but lets it drop a little later, the body is not yet Dynamic right after MouseUp, and Fall is the moment that counts. The check in Update still has a purpose of its own: pieces that are Dynamic from the outset never need Fall, and today their first click ends their checking too. I want that to stay so.

I considered simply setting checkValidity back to true after a refusal. That would be wrong for pieces whose flag was never set, for instance when MouseDown refuses them in Start and setup stops there. Leaving the flag alone on a refusal keeps each piece in whatever mode it had, with no need to know why.

For the slide I need a state of its own, so ResetPosition sets isReturning and notes the time at which the slide ends. While that time lies ahead, Update returns at once, so MouseDragged is not called and placement clicks are not read. Once it has passed, FinishReturn puts the piece exactly at originalPosition and carrying resumes in the same frame. The exact assignment matters because I do not want the end point to depend on whether the animation or Update runs last.

With a rejection at 20.00, the end time is 20.50. A frame at 20.20 today calls MouseDragged and fights the slide; with the new state it does nothing. The first frame at or after 20.50 finishes the return. If enterTriggerCount is 0, isValid becomes true and the next click can place the piece. If it is 1, the piece is invalid and highlighted, and it recovers when that overlap ends. A piece whose checking was never on simply becomes valid again, which is the state it must have had to get past the click guard.

Triggers keep counting throughout the slide, but they change neither isValid nor the highlight, since the piece may brush past others on its way and the branch has just switched the highlight off. The count is therefore right when the return finishes. Start, both handlers and the end of the slide now all need the same rule, valid exactly when the count is zero, so I put it in one small method, RefreshValidity. For the handlers this gives what they give now: an enter makes the count positive, and an exit that leaves overlaps keeps the piece invalid.

The slide also has to stop if something overtakes it. Fall clears isReturning, and the animation callback leaves the transform alone once isReturning is false or isDead is set. Otherwise the animation would go on dragging a piece that physics already owns, or reach for the transform of one that broke halfway. I also set movementSpeed to zero when the slide begins, because it is the velocity that SmoothDamp keeps between frames and a stale value from before the click would push the piece as soon as carrying resumes.

Callers keep every public name and signature. What they can notice is that ResetPosition now suspends dragging and placement clicks for its half second, and that a refused piece goes on reporting a true isValid state. After the return the piece heads for the cursor again, possibly quite abruptly, as smoothSpeed is left untouched. That seems right to me, since the piece is still the one in the player's hand.

A test should pin down both paths. One clicks inside the first 0.1 seconds, moves the carried piece into another collider and expects isValid to be false, then true after leaving it. The other makes MouseUp leave isValid false, expects the piece at its start position after half a second even with the cursor elsewhere, and then expects a further click to place it. A third check is worth having for an accepted placement: once the body is Dynamic, overlaps must not change isValid or the highlight.

@@ -32,9 +32,23 @@
     private int enterTriggerCount = 0;
     /// <summary>
     /// Validity and highlight react to triggers only after Start finishes its setup; the flag is
-    /// cleared again when the piece is placed.
+    /// cleared again once the piece is handed over to physics. A refused placement leaves it as it
+    /// was, because the piece is still being carried.
     /// </summary>
     private bool checkValidity = false; 
+    /// <summary>
+    /// Seconds a piece takes to slide back to its start position after a rejected placement.
+    /// </summary>
+    private const float returnDuration = 0.5f;
+    /// <summary>
+    /// Set while the piece slides back. Until it arrives it neither follows the cursor nor accepts
+    /// placement clicks, and trigger overlaps are only counted.
+    /// </summary>
+    private bool isReturning = false;
+    /// <summary>
+    /// The Time.time at which the slide back is over.
+    /// </summary>
+    private float returnEndTime;
     /// <summary>
     /// Set when the piece breaks, so later collisions are ignored.
     /// </summary>
@@ -105,11 +119,7 @@
 
         checkValidity = true;
         // A piece that spawned overlapping something starts out invalid and highlighted.
-        isValid = enterTriggerCount == 0;
-        if (enterTriggerCount == 0)
-            DisableHighlight();
-        else
-            EnableHighlight();
+        RefreshValidity();
     }
 
     public void ObjectClicked()
@@ -133,6 +143,15 @@
 
     public void Update()
     {
+        if (isReturning)
+        {
+            // MouseDragged would pull against the slide, so the piece is left alone until it is
+            // back at its start position.
+            if (Time.time < returnEndTime)
+                return;
+            FinishReturn();
+        }
+
         // While the body is not dynamic, it reports itself to MouseDragged every frame.
         if(rigidbody.bodyType != RigidbodyType2D.Dynamic)
             BalancingBeginner.instance.MouseDragged(this);
@@ -140,8 +159,11 @@
         if (GameInputManager.GetKeyDown(GameInputManager.Control.SelectOrLeftMouse))
         {
             if (!isValid) return;
-            checkValidity = false;
             BalancingBeginner.instance.MouseUp(this);
+            // MouseUp can refuse the placement. The piece is then still carried and has to keep
+            // reacting to overlaps.
+            if (rigidbody.bodyType == RigidbodyType2D.Dynamic)
+                checkValidity = false;
             // If the piece is still invalid after MouseUp, it slides back to the local position
             // saved in Start.
             if (!isValid)
@@ -152,15 +174,38 @@
 
     public void ResetPosition()
     {
-        // The start position is captured once, so the 0.5 s lerp runs from a fixed point.
+        isReturning = true;
+        returnEndTime = Time.time + returnDuration;
+        // Drops the speed left over from carrying, so the piece does not lurch when it is carried
+        // again.
+        movementSpeed = Vector3.zero;
+
+        // The current position is captured once, so the lerp runs from a fixed point.
         Vector3 currentPosition = gameObject.transform.localPosition;
         void OnUpdate(float f)
         {
+            // A piece that broke or fell in the meantime is no longer moved.
+            if (isDead || !isReturning)
+                return;
             transform.localPosition = ExtensionMethods.Lerp(f, currentPosition, originalPosition);
         }
-        Co.Animate(0.5f,
+        Co.Animate(returnDuration,
             OnUpdate,
             animationCurve);
+    }
+
+    /// <summary>
+    /// Ends the slide back and makes the piece ready to be carried and placed again.
+    /// </summary>
+    private void FinishReturn()
+    {
+        isReturning = false;
+        transform.localPosition = originalPosition;
+        // Pieces without validity checks count as valid, just as Start leaves them.
+        if (checkValidity)
+            RefreshValidity();
+        else
+            isValid = true;
     }
 
     public void Fall()
@@ -168,6 +213,9 @@
         print("fall");
         // Hands the piece over to physics and unfreezes the camera.
         rigidbody.bodyType = RigidbodyType2D.Dynamic;
+        // From here on overlaps no longer matter and a slide back must not move the piece.
+        checkValidity = false;
+        isReturning = false;
         TrainingGame.GetInstance<BalancingBeginner>().freezeCamera = false;
     }
 
@@ -176,17 +224,28 @@
         // The count changes even before checkValidity is set, so with two overlaps one exit leaves
         // it at 1 and the piece stays invalid.
         enterTriggerCount++;
-        if (!checkValidity || isDuck) return;
-        isValid = false;
-        EnableHighlight();
+        // During a slide back only the count is kept; FinishReturn evaluates it.
+        if (!checkValidity || isDuck || isReturning) return;
+        RefreshValidity();
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         enterTriggerCount--;
-        if (!checkValidity || isDuck || enterTriggerCount != 0) return;
-        isValid = true;
-        DisableHighlight();
+        if (!checkValidity || isDuck || isReturning) return;
+        RefreshValidity();
+    }
+
+    /// <summary>
+    /// The piece is valid exactly when it overlaps nothing, and it is highlighted while it is not.
+    /// </summary>
+    private void RefreshValidity()
+    {
+        isValid = enterTriggerCount == 0;
+        if (isValid)
+            DisableHighlight();
+        else
+            EnableHighlight();
     }
 
     private void EnableHighlight()
